When the user changes the first circle, the second choice jumps back to the top of its list, even if the circle picked there is still on offer. That pick should survive the change, so the wrong pair is not averaged unnoticed.

Every selection change on the first box builds a fresh list, assigns it to FeatureNameOption2 and, if it is not empty, sets FeatureName2 to 0. Nothing looks at what was picked second beforehand. The index falls back to the first entry, so a deliberate choice is replaced by whichever circle happens to lead the new list.

Take circles C1, C2, C3 and C4 with C1 picked first. The second list is [C2, C3, C4], and the user picks C4, index 2. Moving the first pick to C2 gives [C1, C3, C4]; today FeatureName2 becomes 0, which is C1. With the change it becomes 2, still C4. If the second pick is C3 and the user then chooses C3 first, the list is [C1, C2, C4], the old name is gone, and the index is 0 as it is now.

Keeping the old index alone is not enough, because leaving out a different circle shifts positions. With C2 picked second at index 0, a first pick of C3 gives [C1, C2, C4], where C2 sits at 1. So I carry the name across and look it up in the new list. I read it before FeatureNameOption2 is replaced, since the bound box probably resets its index once its items change. I take the name from the old options through FeatureName2, which is probably a plain readable int; that type still has to be checked in the view model.

An index outside the old list, such as -1 for no selection, leaves the name null. The lookup then finds nothing and Math.Max turns its -1 into 0. An empty new list still leaves FeatureName2 unassigned here. Two circles sharing a name cannot be told apart, so the first match wins. A test should pin the kept pick, the shifted index, and the fallback when the second circle becomes the first. The summary comment promises 0 every time, so it has to change too.

@@ -125,7 +125,8 @@
         #region Event Handlers
         /// <summary>
         /// Rebuilds the second list from the whole tree on every change. Example: circles C1, C2,
-        /// C3 with FeatureNameStr1 "C2" give [C1, C3], and FeatureName2 is set to 0.
+        /// C3 with FeatureNameStr1 "C2" give [C1, C3]. FeatureName2 follows the circle picked
+        /// second to its place in the new list, and is set to 0 when that circle is not in it.
         /// </summary>
         private void FeatureComboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -144,10 +145,21 @@
                 }
             }
             ObservableCollection<string> obFeatureNameList = new ObservableCollection<string>(FeatureNameList);
+            // The second pick is read by name before its list is replaced, because its index can
+            // differ in the new list.
+            ObservableCollection<string> previousOptions = ConstructFeaturesViewModel.FeatureNameOption2;
+            int previousIndex = ConstructFeaturesViewModel.FeatureName2;
+            string previousName = null;
+            if (previousOptions != null && previousIndex >= 0 && previousIndex < previousOptions.Count)
+            {
+                previousName = previousOptions[previousIndex];
+            }
             ConstructFeaturesViewModel.FeatureNameOption2 = obFeatureNameList;
             if (FeatureNameList.Count > 0)
             {
-                ConstructFeaturesViewModel.FeatureName2 = 0;
+                // IndexOf gives -1 for a name that is not in the new list; the first entry is
+                // selected then.
+                ConstructFeaturesViewModel.FeatureName2 = Math.Max(0, FeatureNameList.IndexOf(previousName));
             }
         }
 
